The guide dialog slides its tip panel in when it opens, but on close everything vanishes at once. The think bubble also just appears with no entrance. Closing should mirror the opening: the tip panel slides back out, the think bubble pops in on show and shrinks away on close, and only then does the dialog really close and report that the guide step finished. While the exit plays, the dialog must not react twice. A second play click must not start the game again, and a second close must not send the finish event again. The finish event must still fire if the dialog is destroyed mid-exit.

Right now Show ends with a small entrance. It shifts tipTransform.anchoredPosition left by 1080, builds a DOTween sequence that brings the X position back to 0 over 0.25 seconds, and marks it SetUpdate(true). That last call is needed because Show then sets Time.timeScale to 0, and a scaled tween would never advance. The sequence is held in a local variable and forgotten. Close does the opposite job abruptly. It calls base.Close() and then dispatches "stage_guide_item_upgrade_finished" or "stage_guide_stickman_upgrade_finished" for the two upgrade types. There is no exit motion, so the tip panel that just slid in disappears in a single frame. The think bubble, which Show switches on for both upgrade types, pops into existence with no animation at all.

I want the exit to mirror the entrance, and the bubble to get a matching pop in and out. The exit has to finish before the dialog is really closed, because base.Close presumably tears the dialog down. Anything animating after that would be animating a dying object. So Close can no longer call base.Close directly. It has to start a hide sequence and do the real close in that sequence's completion callback. The finish events still come after base.Close, exactly as the existing comment says. They simply move into that completion step.

Deferring the close has a consequence the current code never had to face: a window of 0.25 seconds in which the dialog is closing but still alive. Several things can call Close in that window. OnPlayClicked calls it. Reg.OnGuideDialogClose is wired to Close until OnDestroy removes it. OnShowDialog calls it as well. Without protection, a second Close during the exit would start a second hide sequence. Its completion would call base.Close a second time and dispatch the finish event twice. So I keep an isClosing flag. The first Close sets it, and later calls return at once. That also changes one thing a listener might notice today. If Close reaches the current code twice for an ItemUpgrade guide, the finish event goes out twice; after the change it goes out once. I treat that as a fix, since "finished" should happen once per dialog.

The play button needs the same care. OnPlayClicked dispatches "start_game" before calling Close. With the exit now taking a quarter second, a quick double tap would dispatch "start_game" twice. I return early from OnPlayClicked when isClosing is set. I also set playButton.interactable to false at the start of Close, so the button looks dead while the panel leaves.

For the entrance I move the existing lines into a small PlayShowAnimation method and give the magic numbers names. PanelSlideDistance is 1080 and PanelEaseDuration is 0.25, so show and hide cannot drift apart. The tip slide stays exactly as it is: same offset, same target of 0, same duration, same SetUpdate(true). The sequence is now stored in a showSequence field so Close and OnDestroy can kill it. If thinkBox is active by the time the animation starts, I remember its current localScale, set it to zero, and insert a DOScale back to the remembered scale with Ease.OutBack at time 0 of the same sequence. Remembering the scale matters because I do not want to assume the prefab uses a scale of one.

The exit builds a hideSequence. It first kills showSequence, in case the user closes before the entrance finishes; otherwise two tweens would fight over the same anchoredPosition. If the tip is active, it tweens X to -PanelSlideDistance. If the bubble is active, it scales to zero with Ease.InBack. Both are inserted at position 0 so they run together. The sequence gets SetUpdate(true) for the same paused-time reason as the entrance, and OnComplete(FinishClose). I use Insert(0, ...) rather than Append and Join so the result does not depend on which of the two pieces exists.

Some guide types show neither piece. Play, SecondPlay, ThirdPlay and Boost never activate the tip; only the ItemUpgrade branch does. The bubble is only switched on for the two upgrade types. For those types a hide sequence would be an empty 0.25-second delay with nothing to see. So when neither tipTransform nor thinkBox is active, Close calls FinishClose immediately, and those types close just as fast as today. One caveat: if the prefab happens to leave thinkBox active by default, the bubble will pop for the play types too. That is harmless, but it still has to be checked against the prefab.

FinishClose clears hideSequence, calls base.Close(), then dispatches the type's finish event through a small DispatchFinishEvent helper. I split the dispatch out because OnDestroy needs it too. If something destroys the dialog while the hide sequence is still running, the completion callback never runs, and the guide would silently lose its "finished" signal. The upgrade flow probably waits on that signal to move on. So OnDestroy kills showSequence, and if hideSequence is still set, kills it and dispatches the finish event there. Clearing hideSequence before base.Close in FinishClose keeps this from double firing: Unity defers destruction, so by the time OnDestroy runs after a normal close, hideSequence is already null. Killing the tweens in OnDestroy also stops DOTween from calling back into a destroyed component. The existing OnDestroy work stays where it is: restoring Time.timeScale, stopping stageGuide, and removing the Reg.OnGuideDialogClose listener.

I considered animating only tipTransform and leaving the bubble alone, which is the smallest step. But the bubble is the most visible piece for the StickmanUpgrade guide, where the tip never shows. For that type the exit would still be an abrupt cut. I also considered sliding the serialized panel field, but nothing in this class tweens it today, and its role is unclear, so I leave it untouched.

OnShowDialog calls Close and schedules the reopen after 0.5 seconds. The exit takes 0.25 seconds, so the old dialog is gone well before the new one appears, and I keep the delay. I rewrite the comment so it says why half a second is enough. The lambda still reads dialogContext.StageController, which the closing dialog keeps until it is destroyed, so that is unchanged.

Two concrete cases. Take an ItemUpgrade guide closed through Reg.OnGuideDialogClose. Today base.Close runs at once and "stage_guide_item_upgrade_finished" is dispatched in the same frame. After the change, the tip slides from X 0 to X -1080 and the bubble shrinks from its stored scale to zero over 0.25 seconds of unscaled time. Then base.Close runs and the same event is dispatched once. If the play button or the event fires again during that quarter second, nothing happens. Now take a Play guide with the bubble inactive. Tapping play today dispatches "start_game", plays the sound and closes. After the change it does the same immediately through FinishClose, with no delay and no finish event, matching today. A second tap is now ignored, where today it would probably dispatch "start_game" again, if the button were still alive.

A test should pin down several things. The finish event fires exactly once for an upgrade guide even when Close is called twice. It fires only after the exit time has passed in unscaled time, not on the Close call itself. It still fires if the dialog is destroyed mid-exit. A Play guide with nothing to animate closes synchronously. The existing test that opens an ItemUpgrade guide with a stage controller needs no change to its setup, since the context and the public Close and OnShowDialog signatures stay the same.

@@ -28,6 +28,14 @@
     RectTransform panel;
 
     StageGuide stageGuide;
+
+    // Entrance/exit animation state.
+    const float PanelSlideDistance = 1080f;
+    const float PanelEaseDuration = 0.25f;
+    Sequence showSequence;
+    Sequence hideSequence;
+    Vector3 thinkBoxScale = Vector3.one;
+    bool isClosing;
 
     public StageGuideDialog()
     {
@@ -101,11 +109,8 @@
             boosterButton.SetIsFromGuide(true);
         }
 
-        // Ease in the panel.
-        tipTransform.anchoredPosition -= new Vector2(1080, 0);
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(tipTransform.DOAnchorPosX(0, 0.25f));
-        sequence.SetUpdate(true);
+        // Ease in the tip panel and pop the think box.
+        PlayShowAnimation();
 
         // Stop.
         Time.timeScale = 0;
@@ -113,8 +118,28 @@
         Reg.OnGuideDialogClose.AddListener(Close);
     }
 
+    void PlayShowAnimation()
+    {
+        tipTransform.anchoredPosition -= new Vector2(PanelSlideDistance, 0);
+        showSequence = DOTween.Sequence();
+        showSequence.Insert(0, tipTransform.DOAnchorPosX(0, PanelEaseDuration));
+        if (thinkBox.activeSelf)
+        {
+            thinkBoxScale = thinkBox.transform.localScale;
+            thinkBox.transform.localScale = Vector3.zero;
+            showSequence.Insert(0, thinkBox.transform.DOScale(thinkBoxScale, PanelEaseDuration).SetEase(Ease.OutBack));
+        }
+        // Time is stopped while the guide is up, so the tweens run on unscaled time.
+        showSequence.SetUpdate(true);
+    }
+
     void OnPlayClicked()
     {
+        // Ignore clicks while the exit animation plays.
+        if (isClosing)
+        {
+            return;
+        }
         Reg.EventDispatcher.DispatchEvent("start_game");
         SoundHelper.Button();
 
@@ -123,6 +148,19 @@
 
     void OnDestroy()
     {
+        if (showSequence != null)
+        {
+            showSequence.Kill();
+            showSequence = null;
+        }
+        if (hideSequence != null)
+        {
+            // Destroyed mid-exit: the tween's completion never runs, so still report the finish.
+            hideSequence.Kill();
+            hideSequence = null;
+            DispatchFinishEvent();
+        }
+
         // Resumes the game that Show paused, however the dialog goes away.
         Time.timeScale = 1;
 
@@ -134,7 +172,52 @@
     }
     public override void Close()
     {
+        // Close runs once; later calls during the exit animation are ignored.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        playButton.interactable = false;
+
+        if (showSequence != null)
+        {
+            showSequence.Kill();
+            showSequence = null;
+        }
+
+        bool tipVisible = tipTransform.gameObject.activeSelf;
+        bool thinkVisible = thinkBox.activeSelf;
+        if (!tipVisible && !thinkVisible)
+        {
+            // Nothing to animate out, so close right away.
+            FinishClose();
+            return;
+        }
+
+        // Ease out the tip panel and shrink the think box before the dialog goes away.
+        hideSequence = DOTween.Sequence();
+        if (tipVisible)
+        {
+            hideSequence.Insert(0, tipTransform.DOAnchorPosX(-PanelSlideDistance, PanelEaseDuration));
+        }
+        if (thinkVisible)
+        {
+            hideSequence.Insert(0, thinkBox.transform.DOScale(Vector3.zero, PanelEaseDuration).SetEase(Ease.InBack));
+        }
+        hideSequence.SetUpdate(true);
+        hideSequence.OnComplete(FinishClose);
+    }
+
+    void FinishClose()
+    {
+        hideSequence = null;
         base.Close();
+        DispatchFinishEvent();
+    }
+
+    void DispatchFinishEvent()
+    {
         // Finish events fire after base.Close, and only for the two upgrade types.
         if (dialogContext.Type == StageGuideType.ItemUpgrade)
         {
@@ -148,8 +231,8 @@
     public void OnShowDialog(AppEvent<StageGuideType> evt)
     {
         Close();
-        // Reopens this dialog after half a second with the requested type and the same
-        // StageController.
+        // Reopens this dialog after half a second, which outlasts the exit animation, with
+        // the requested type and the same StageController.
         Timer.Schedule(0.5f, () =>
         {
             DialogUtil.ShowDialogWithContext("StageGuideDialog", new StageGuideDialogContext(evt.data, dialogContext.StageController));
